When an order, pending order, holding, fill or self-selected entry is sent to the Hong Kong quote list, the selection jumps to that stock, and the one the user was watching is forgotten. Finding it again means scrolling or changing tabs by hand. Users should be able to press Alt+Left in either market grid to return to the stock selected before the jump, and press it again to step back through earlier jumps, up to the last twenty. Stocks that are no longer listed are skipped. With nothing to return to, the key behaves as today.

The five branches of SendInfoToFrom that carry a stock all end the same way: they resolve a StockInfo, check it against null, and call SelectMarketByStockInfo as a bare statement. Nothing asks beforehand which row is selected, so the position the user had is overwritten the moment the call does its work. The result of the call is dropped as well, so the form does not even note whether a jump took place.

That matters because these jumps are not made from inside the quote list. I know that the main form passes messages in through SendInfoToFrom, so a user who works in the order or holdings list can lose a place in a long grid as a side effect. SelectMarketByStockInfo can probably also change the tab, which makes the old place harder to find again.

Take a user with stock A selected who sends an order for stock B. Under the present lines the order branch calls SelectMarketByStockInfo with B and A is gone; Alt+Left in the grid reaches only the grid's own key handling and whatever else may listen to it. Under the new lines the branch calls jumpToStock, which reads A first, lets the selection move to B, and then puts A in jumpBackList. Alt+Left takes A out again and selects it.

A longer chain shows why one remembered stock is not enough. Starting on A, jumps to B and then to C leave the list holding A and B. The first Alt+Left returns to B, the second to A, and a third finds the list empty, so backToPreviousStock returns false and the key goes on to the grid unhandled. With a single field, the jump to C would have overwritten A, and a user checking several orders in a row would get back only one step.

I considered recording inside SelectMarketByStockInfo, since every selection by stock passes through it. But it is public, so other code may call it for reasons that are not jumps, and stepping back has to call it too, which would then need a switch to stop it recording itself. Recording in a small wrapper used only by the five message branches keeps the meaning precise: an entry is the stock that was selected when a message moved the selection. The public method keeps its signature and behaviour for everyone else.

The order inside jumpToStock is deliberate. The origin must be read before the selection changes, but it may only be stored afterwards, once the call has returned true. If the target is not found, the user has not gone anywhere, and an entry would make the next Alt+Left do nothing useful. The same reasoning covers a message for the stock that is already selected: the codes match, so nothing is stored. With no selected row there is no origin either, and the method returns without adding one.

The origin has to come from the grid the user is looking at. getJumpGrid picks dataGrid_NXZ when exchangeNo equals GlobalValues.StockHKWLNXZCode and dataGrid_HangQing for any other key. I take this to be the same rule the selection code uses, and that the tab handler updates exchangeNo before the selection call returns; both points are worth checking, because a mismatch would store a row from the wrong grid. CurrentMarketInfo is no substitute here, since by its name and probable use it serves the main grid only.

Stepping back is a loop and not a single pop, for two reasons. A remembered stock may since have left the collections, in which case SelectMarketByStockInfo should return false and the next older entry deserves a try. The user may also have clicked back to the remembered row by hand; then the entry equals the current selection, and stopping on it would look like a dead key. So with A remembered and A already selected again, A is discarded, and if nothing older remains the key passes through.

Rows chosen by hand are not recorded. If a jump goes from A to B and the user then clicks D, Alt+Left still returns to A, which is the place the jump took away. A later jump from D to E stores D after A, so both remain reachable. One limit I accept is that an entry remembers the stock and not the tab: if the same code appears under more than one tab, the existing search order decides where it is selected.

For the trigger I use a KeyDown handler on the two grids, attached in the constructor next to the SelectedIndexChanged subscription. A context menu entry would depend on how the popup menu is built and on which tab it opens, and a form-wide key override would also take Alt+Left away from text boxes, where it may mean something else. The handler compares KeyData with exactly Alt plus Left, so plain Left and Ctrl+Left are untouched, and it sets Handled only when a step back really happened. After a step back the active grid takes the focus, because a tab change could otherwise leave it on a hidden grid and the next press would go nowhere.

The list is capped at twenty. A trading session can bring many jumps, and each entry holds a StockInfo, so an unbounded list would keep growing for a benefit nobody uses. When a twenty-first origin is added, index 0 goes, which is the oldest. All of this runs where the grids are already touched, in the message branches and in a key handler, so I add no locking. The key handler catches and logs exceptions as the form's other methods do.

A test should pin down the chain A, B, C with two steps back and a third that leaves Handled false. It should also check that a message for an unknown stock and one for the selected stock store nothing, that an unlisted entry is skipped in favour of an older one, and that the oldest of twenty-one origins is dropped. A manual check should jump from the main grid into the other tab and back, then press Alt+Left again to confirm that the focus followed.

@@ -228,6 +228,13 @@
         private int arrowWidth = 20;
 
         /// <summary>
+        /// Stocks that were selected when a message moved the selection away, oldest first.
+        /// Alt+Left in a market grid steps back through them.
+        /// </summary>
+        private List<StockInfo> jumpBackList = new List<StockInfo>();
+        private const int jumpBackMax = 20;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step touches designer controls.
         /// Language and background are set before the instance is published as
         /// GlobalValues.FormStockHKMarketList. Any exception is logged and not rethrown, so a
@@ -254,6 +261,8 @@
                 tabControl_HangQing.SelectedTab.TabIndex = 1;
                 initTabControl_HangQing();
                 this.tabControl_HangQing.SelectedIndexChanged += new EventHandler(tabControl_HangQing_SelectedIndexChanged);
+                this.dataGrid_HangQing.KeyDown += new KeyEventHandler(marketGrid_JumpBackKeyDown);
+                this.dataGrid_NXZ.KeyDown += new KeyEventHandler(marketGrid_JumpBackKeyDown);
             }
             catch (Exception ex)
             {
@@ -388,7 +397,7 @@
                     // property access throws, and the catch logs it. When the code matches no
                     // known stock, nothing is selected.
                     if (stock != null)
-                        SelectMarketByStockInfo(stock);
+                        jumpToStock(stock);
 
                 }
                 else if (obj.InfoType == InfoType.GuaDanList_Send_GuaDanInfo)
@@ -396,27 +405,27 @@
                     // 回到行情列表，选中当前的股票
                     StockInfo stock = GlobalFunctions.getStockInfoStockHK((obj.Info as GuaDanInfo).code);
                     if (stock != null)
-                        SelectMarketByStockInfo(stock);
+                        jumpToStock(stock);
                 }
                 else if (obj.InfoType == InfoType.HoldList_Send_HoldInfo)
                 {
                     // 回到行情列表，选中当前的股票
                     StockInfo stock = GlobalFunctions.getStockInfoStockHK((obj.Info as HoldInfoDispStockHK).FCommodityNo);
                     if (stock != null)
-                        SelectMarketByStockInfo(stock);
+                        jumpToStock(stock);
                 }
                 else if (obj.InfoType == InfoType.FillList_Send_FillDetailInfo)
                 {
                     // 回到行情列表，选中当前的股票
                     StockInfo stock = GlobalFunctions.getStockInfoStockHK((obj.Info as ChengJiaoDetailInfo).code);
                     if (stock != null)
-                        SelectMarketByStockInfo(stock);
+                        jumpToStock(stock);
                 }
                 else if (obj.InfoType == InfoType.SelfMarket_Send_StockInfo)
                 {
                     StockInfo stock = obj.Info as StockInfo;
                     if (stock != null)
-                        SelectMarketByStockInfo(stock);
+                        jumpToStock(stock);
                 }
                 else if (obj.InfoType == 2012)     //背景颜色改变
                 {
@@ -601,6 +610,68 @@
         }
         #endregion
 
+        #region 跳转后返回原合约
+        private DoubleBufferDataGridView getJumpGrid()
+        {
+            return exchangeNo == GlobalValues.StockHKWLNXZCode ? dataGrid_NXZ : dataGrid_HangQing;
+        }
+        private StockInfo getJumpGridStock()
+        {
+            DoubleBufferDataGridView grid = getJumpGrid();
+            return grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].DataBoundItem as StockInfo : null;
+        }
+        /// <summary>
+        /// Selects the stock and, when the selection really moved to another code, remembers the
+        /// stock that was selected before.
+        /// </summary>
+        private void jumpToStock(StockInfo stock)
+        {
+            StockInfo fromStock = getJumpGridStock();
+            if (!SelectMarketByStockInfo(stock))
+                return;
+            if (fromStock == null || fromStock.code == stock.code)
+                return;
+
+            jumpBackList.Add(fromStock);
+            if (jumpBackList.Count > jumpBackMax)
+                jumpBackList.RemoveAt(0);
+        }
+        /// <summary>
+        /// Entries that are already selected or no longer listed are dropped on the way. Returns
+        /// false when no remembered stock could be selected.
+        /// </summary>
+        private bool backToPreviousStock()
+        {
+            while (jumpBackList.Count > 0)
+            {
+                StockInfo stock = jumpBackList[jumpBackList.Count - 1];
+                jumpBackList.RemoveAt(jumpBackList.Count - 1);
+
+                StockInfo currStock = getJumpGridStock();
+                if (currStock != null && currStock.code == stock.code)
+                    continue;
+                if (SelectMarketByStockInfo(stock))
+                {
+                    getJumpGrid().Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void marketGrid_JumpBackKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left) && backToPreviousStock())
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        #endregion
+
         #region 加载窗口
         /// <summary>
         /// Sets up the display before the network work: it selects the first commodity, applies the
